A thrown item can fly straight through a thin wall or a player without breaking. It moves 1.5 units per physics step, and it only breaks when its trigger happens to overlap something at the end of a step. Anything thinner than that jump can fall between two steps. Its range is also inexact: with a unit direction it ends up 25.5 units out, not at ThrowLength. Aiming and turret range checks probably assume ThrowLength. Items should break at the first solid collider or player on their path, at the point of contact, and stop at exactly ThrowLength otherwise.

Today FixedUpdate turns the item to face TargetDirection and moves it by TargetDirection * FlySpeed * 0.025f. It spins the first child, then compares the distance from StartPosition with ThrowLength. Collisions are left entirely to OnTriggerStay. That only fires while the item's trigger collider overlaps something, and only at the positions the item actually lands on. Between two physics steps the item teleports 1.5 units with a unit direction. A caller may also pass a longer vector to FlyTo(Vector3), which scales the speed, and then the jump is larger. Any collider thinner than the gap the item's own collider leaves uncovered is never overlapped.

Take a unit direction and a small item collider of radius 0.1, facing a wall that spans 10.7 to 10.9 units along the path. After seven steps the item sits at 10.5 and covers up to 10.6. After eight steps it sits at 12.0 and covers 11.9 to 12.1. It never touches the wall, so it flies on. A player caught in the same gap is missed the same way. Walls and players are exactly what the item is meant to break on, so this is the main weakness.

The range check has a related coarseness. The distance is tested after the move, so the item always overshoots by up to one step. With a unit direction it stands at 24.0 after sixteen steps, and the seventeenth step takes it to 25.5 before DestroyItem runs. With a direction of length 2 it moves 3 units a step, so it would jump from 24 to 27. Other code probably assumes the item's reach is exactly ThrowLength. The player code raycasts ThrowLength along the throw direction, and the turret uses ThrowLength as its distance. So the flight should end at that length.

My plan is to sweep each step before taking it. I compute the step vector first. I then work out how much of the range is left, ThrowLength minus the current distance from StartPosition, and shorten the step to that if it would go past. Next I cast a ray from the current position along the step, for the step's length. If something the item should break on lies inside that segment, the item moves to the nearest such hit point and breaks there. Otherwise it takes the step, and if that step was the shortened final one, it breaks at the end.

In the wall example, the cast from 10.5 with length 1.5 hits the wall at 10.7. The item is placed at 10.7, hides its meshes and plays its sound and particles right against the wall. In the range example, after sixteen steps 1.0 unit remains, so the seventeenth step is cut to 1.0 and the item breaks at 25.0. With a direction of length 2, the ninth step is cut from 3 units to 1. The speed per step is still 60 * 0.025 times the direction's length, so nothing changes for the existing FlyTo callers except where the item ends.

I keep the fixed 0.025 factor on purpose, although Time.fixedDeltaTime looks like the obvious replacement. Under Unity's default 0.02-second step that would drop the speed from 1.5 to 1.2 units per step, and that is a behaviour change this task does not ask for. I also considered giving the item a Rigidbody with continuous collision detection. The item is moved by writing transform.position directly, and switching to a physics-driven body would also touch prefabs and the child-freezing logic. A ray cast per step fits the existing movement model.

The ray cast needs the same idea of what breaks the item as OnTriggerStay. That method currently tests for a non-trigger collider or the "Player" tag in two separate ifs. I pull that test into one predicate and have OnTriggerStay call DestroyItem once when it holds. The old code could call DestroyItem twice for a non-trigger player, but the second call already returned early on the disabled collider, so the outcome is the same.

The cast uses RaycastAll with QueryTriggerInteraction.Collide, so that a player whose collider is a trigger still counts. It keeps the nearest qualifying hit, because RaycastAll does not sort its results. Unqualified triggers, such as other items, are skipped as they are today.

The sweep also needs one extra rule that OnTriggerStay does not. It must ignore colliders in the item's own hierarchy: its own collider, a nested child item's collider, or the parent item it is nested in. I check both directions with IsChildOf. A nested child casting forward could otherwise hit its frozen parent's solid collider. The parent casting could hit the child's. If items are ever parented under unrelated scene objects, those would be ignored too. As far as I can tell, items only nest under other items, but that is worth checking. I leave OnTriggerStay without this rule, so overlap behaviour stays exactly as it is.

There are several edge cases. A parent frozen by DisableFlying has FlySpeed 0, so its step is zero. I skip the cast and the move entirely, and the item keeps spinning until the 3-second timer removes it, as its comment says. ThrowLength is static and can shrink while an item is in flight. If the remaining range is zero or negative, the item now breaks where it stands instead of taking one more step first. Physics ray casts do not report a collider the origin is already inside. That overlap case is still covered by OnTriggerStay, so the two mechanisms complement each other. DestroyItem's once-only guard on the enabled collider already copes with both firing in one step, and I update its comment to say so. The child spin now happens before the early returns, so it still runs on the breaking step, as it did before.

The header comment says nothing of a sweep, and the FixedUpdate comment describes the old overshoot on the seventeenth step. I rewrite them to describe the sweep and the exact stop at ThrowLength. The DisableFlying comment stays true, since a frozen item still never reaches the range.

A test should fire an item with a unit direction at a thin non-trigger wall placed between two step positions, and check that it breaks at the wall's near face. A second test should fire one into open space and check that it breaks within a small tolerance of 25 units from its start. A third should confirm that a frozen parent is not broken by range or by its own child, and that a child does not break on its parent.

@@ -1,9 +1,11 @@
 /*
  * A thrown projectile that flies straight, spins its first child, and breaks when it touches a
  * solid collider or a player, or once it is ThrowLength from its start. FlyTo sets the heading,
- * FixedUpdate moves the item, and DestroyItem hides the meshes and plays sound and particles. A
- * 3-second timer then removes the object. A nested item takes its parent's name and stops the
- * parent from moving.
+ * FixedUpdate sweeps each step for anything the item would break on, so a fast item cannot pass
+ * through a thin wall or a player between steps, and cuts the last step short so the item stops
+ * at exactly ThrowLength. DestroyItem hides the meshes and plays sound and particles. A 3-second
+ * timer then removes the object. A nested item takes its parent's name and stops the parent from
+ * moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,12 +47,33 @@
         if (TargetDirection != Vector3.zero)
         {
             transform.rotation = Quaternion.LookRotation(TargetDirection);
+            transform.GetChild(0).Rotate(RandomVector * 10f);
             // Moves 60 * 0.025 = 1.5 units per physics step, times the direction's length,
-            // whatever the step duration. With a unit direction the item crosses 25 units on the
-            // 17th step.
-            transform.position += TargetDirection * FlySpeed * 0.025f;
-            transform.GetChild(0).Rotate(RandomVector * 10f);
-            if (Vector3.Distance(StartPosition, transform.position) >= ThrowLength)
+            // whatever the step duration. The last step is cut short at ThrowLength, so with a
+            // unit direction the item stops at exactly 25 units on the 17th step.
+            Vector3 Step = TargetDirection * FlySpeed * 0.025f;
+            float Remaining = ThrowLength - Vector3.Distance(StartPosition, transform.position);
+            if (Remaining <= 0f)
+            {
+                DestroyItem();
+                return;
+            }
+            bool ReachedEnd = false;
+            if (Step.magnitude >= Remaining)
+            {
+                Step = Step.normalized * Remaining;
+                ReachedEnd = true;
+            }
+            // A frozen item (FlySpeed 0) neither moves nor sweeps.
+            if (Step == Vector3.zero) return;
+            if (SweepForHit(Step, out Vector3 HitPoint))
+            {
+                transform.position = HitPoint;
+                DestroyItem();
+                return;
+            }
+            transform.position += Step;
+            if (ReachedEnd)
             {
                 DestroyItem();
             }
@@ -62,10 +85,36 @@
         return TargetDirection;
     }
 
+    /// <summary>
+    /// Looks along this step for the nearest collider the item would break on, so it cannot skip
+    /// past a thin wall or a player between two physics steps. Colliders of the item itself, its
+    /// nested children or the item it is nested in never count.
+    /// </summary>
+    bool SweepForHit(Vector3 Step, out Vector3 HitPoint)
+    {
+        HitPoint = transform.position;
+        float Nearest = float.MaxValue;
+        bool Found = false;
+        RaycastHit[] Hits = Physics.RaycastAll(transform.position, Step.normalized, Step.magnitude,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+        foreach (RaycastHit Hit in Hits)
+        {
+            if (!IsBreakingCollider(Hit.collider)) continue;
+            if (Hit.collider.transform.IsChildOf(transform) || transform.IsChildOf(Hit.collider.transform)) continue;
+            if (Hit.distance < Nearest)
+            {
+                Nearest = Hit.distance;
+                HitPoint = Hit.point;
+                Found = true;
+            }
+        }
+        return Found;
+    }
+
     void DestroyItem()
     {
         // The enabled collider acts as a once-only flag, since OnTriggerStay can call this every
-        // step.
+        // step, and the sweep in FixedUpdate may call it in the same step.
         if (!GetComponent<Collider>().enabled) return;
         GetComponent<Collider>().enabled = false;
         TargetDirection = Vector3.zero;
@@ -108,15 +157,18 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (!other.isTrigger)
+        if (IsBreakingCollider(other))
         {
             DestroyItem();
         }
+    }
 
-        if (other.tag == "Player")
-        {
-            DestroyItem();
-        }
+    /// <summary>
+    /// The item breaks on any solid collider and on anything tagged Player, trigger or not.
+    /// </summary>
+    bool IsBreakingCollider(Collider other)
+    {
+        return !other.isTrigger || other.tag == "Player";
     }
 
     IEnumerator TimeToDestroy()
